A tray tool that has just been let go cannot be safely touched again until it is back in the tray. If the player grabs it again while it is still travelling, it is pulled towards the tray and its picture flips to the tray image in the middle of the drag. If it crosses ShockCollider on the way back, the shock runs with the moving tool hidden. A new grab or a hit should take over cleanly from a return in progress, with the moving tool visible throughout. Undisturbed returns, their timing and the shock sequence should stay as they are.

Going back to the tray consists of two independent things today. EndDrag starts an iTween.MoveTo towards returnPosition that lasts 0.25 s, and separately schedules ChangeImages with Invoke after 0.21 s. ChangeImages enables tray_img and deactivates moving_tool. ShockBack has its own copy of the same pair, with 0.25 s for both. Once started, neither half is ever called off by the code that picks the tool up or by the code that handles a hit.

That matters because the tool is not locked while it travels. EndDrag leaves the tag alone, so BeginDrag passes its test against Untagged straight away, and OnTriggerEnter2D only looks at the name of the collider. Both can therefore start in the middle of a return, and both assume that nothing is still pending from before.

Take a release at 0 s and a new grab at 0.15 s. Under the present lines BeginDrag disables tray_img and activates moving_tool, which looks right for a moment. At 0.21 s the old ChangeImages arrives, 0.06 s into the new drag, and reverses both. BeginDrag does not run again during that drag, so the wrong picture stays until the next grab. Meanwhile the old tween keeps moving the tool towards the tray until 0.25 s and competes with the pointer. With the new lines the grab cancels the scheduled swap and stops the move first, then shows the moving tool, so nothing is left to fire at 0.21 s.

Now take a release at 0 s and a hit on ShockCollider at 0.10 s. The tag becomes Untagged and the shock begins, but the swap from the release still fires 0.11 s after the hit. It deactivates moving_tool, which is the very object the TweenScale is meant to animate, so the scaling is lost from view for the rest of a sequence that the header puts at 5.5 s. With the new lines the hit drops that swap, and moving_tool stays active until the shock's own return hides it.

I considered ignoring hits while the tool is travelling back, which would avoid the second case entirely. But such a hit counts today, and a player who lets go slightly early probably benefits from it. Refusing it would make the step harder to complete, which is a change of play nobody needs. Locking the tool with the Untagged tag for the length of the return is worse still, since a quick second grab would simply be swallowed. Taking over from the return keeps everything the player can do now.

Since both places that send the tool home do the same work, I want that in one method, ReturnToTray, which takes only the delay of the image swap. The two delays really do differ, 0.21 s after a release and 0.25 s after the shock, so I name them as constants and keep them apart. The glide itself is 0.25 s in both places and becomes one constant. An undisturbed return then looks the same as before.

StopReturn is its counterpart, and it has to undo both halves every time. It is tempting to treat a pending ChangeImages as the sign that a return is running, but after a release the swap comes 0.04 s before the move ends. A grab at 0.23 s finds no swap pending and a tween still pulling. So StopReturn cancels the invoke and stops the move without asking whether either exists; with nothing to cancel, both calls do nothing. I limit the iTween call to the "move" type so that any other kind of tween that might run on the tool is left alone.

The same narrow window decides what a hit must do. If the tool touches the collider after 0.21 s, the images are already swapped, and cancelling alone would leave the tray picture in place for the whole shock. The hit therefore also shows the moving tool. For a hit during a normal drag that is a repeat of what BeginDrag has already set, so it changes nothing there. BeginDrag and the hit share a small ShowMovingTool for this, the mirror image of ChangeImages.

Order matters in two spots. On a hit the old move must be stopped before the tool is moved to the collider, so I put the call right after the tag is set. In ShockBack the tool must be a child of bottom_tray before it heads for returnPosition, because that position is local to the tray. The reparenting already sits directly above the move and stays there, and I state the requirement on ReturnToTray so that a later caller does not miss it.

ReturnToTray calls StopReturn before it begins. With grabs cleaning up after themselves this is mostly a safeguard, but it makes the rule hold within the method itself: at most one return is pending, and an older swap can never cut a newer glide short.

Nothing outside needs to follow. The public fields and the drag handlers keep their names and signatures, and ChangeImages keeps its name, which matters because Invoke finds it by string. A test in the program builds this component and assigns rib_cage on it, and that still works. The steps on the rib cage after the return, setting its tag to MoveToolTag and activating its first child, keep their place. The header comment should say that a return can be interrupted, since that is now part of how the tool behaves.

A test should pin down three moments. After a release and a grab 0.15 s later, waiting past 0.25 s without moving the pointer should leave tray_img disabled, moving_tool active and the tool where it was caught. After a release and a hit 0.10 s later, moving_tool should still be active half a second on. And after a release left alone, the tool should rest at returnPosition with tray_img enabled and moving_tool inactive, so that the ordinary path is covered too.

@@ -1,9 +1,11 @@
 /*
  * Handles a tray tool dragged onto the object named ShockCollider. Before the hit it drags like
  * the other tray tools: BeginDrag shows the moving tool and hint, Drag follows the pointer while
- * the tag is not Untagged, and EndDrag tweens it back. On a hit the tool is locked, parented to
- * the collider and scaled by a TweenScale. ShockBack then runs a 5.5 s timed sequence that plays a
- * sound, returns the tool to the tray, unlocks the rib cage for dragging and calls TrayBack.
+ * the tag is not Untagged, and EndDrag tweens it back. That return can be interrupted: a new grab
+ * or a hit stops the glide together with its pending image swap. On a hit the tool is locked,
+ * parented to the collider and scaled by a TweenScale. ShockBack then runs a 5.5 s timed sequence
+ * that plays a sound, returns the tool to the tray, unlocks the rib cage for dragging and calls
+ * TrayBack.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 
     GameObject shock_coll;
 
+    // Length of the glide back to the tray, in seconds.
+    const float GLIDE_TIME = 0.25f;
+    // Seconds from the start of the glide until the tray image replaces the moving tool, after a
+    // plain release and after the shock.
+    const float RELEASE_SWAP_DELAY = 0.21f;
+    const float SHOCK_SWAP_DELAY = 0.25f;
+
     void Start()
     {
         tray_img = gameObject.GetComponent<Image>();
@@ -38,6 +47,11 @@
         if( collider.name == "ShockCollider")
         {
             gameObject.tag = "Untagged";
+            // The collider can also be crossed on the way back to the tray. The return is dropped
+            // then, and the moving tool is shown again in case the images were already swapped.
+            StopReturn();
+            ShowMovingTool();
+
             collider.GetComponent<BoxCollider2D>().enabled = false;
             // Parenting to the collider makes the local target (0,-70,0) relative to it. ShockBack
             // later reparents the tool to bottom_tray before tweening to returnPosition, which is
@@ -68,8 +82,7 @@
         yield return new WaitForSeconds (1f);
 
         gameObject.transform.parent = bottom_tray.transform;
-        iTween.MoveTo(gameObject, iTween.Hash("position", returnPosition, "time", 0.25f, "islocal", true));
-        Invoke("ChangeImages", 0.25f);
+        ReturnToTray(SHOCK_SWAP_DELAY);
         rib_cage.tag = "MoveToolTag";
         rib_cage.transform.GetChild(0).gameObject.SetActive(true);
 
@@ -82,8 +95,9 @@
     {
         if(gameObject.tag != "Untagged")
         {
-            tray_img.enabled = false;
-            moving_tool.SetActive(true);
+            // The tool may be caught while it is still gliding back from the last release.
+            StopReturn();
+            ShowMovingTool();
             hint.SetActive(true);
         }
     }
@@ -100,12 +114,40 @@
     {
         if(gameObject.tag != "Untagged")
         {
-            iTween.MoveTo(gameObject, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true));
+            ReturnToTray(RELEASE_SWAP_DELAY);
             hint.SetActive(false);
-            Invoke("ChangeImages", 0.21f);
         }
     }
 
+    // Sends the tool from wherever it is to its place in the tray. The moving tool stays visible
+    // during the glide and gives way to the tray image after swap_delay seconds. returnPosition is
+    // local to the tray, so the tool has to be a child of bottom_tray when this is called.
+    void ReturnToTray(float swap_delay)
+    {
+        // Only one return may be pending, or the older swap would cut the newer glide short.
+        StopReturn();
+
+        iTween.MoveTo(gameObject, iTween.Hash("position", returnPosition, "time", GLIDE_TIME, "islocal", true));
+        Invoke("ChangeImages", swap_delay);
+    }
+
+    // Leaves the tool where it is and drops the image swap of the return. Both are always stopped:
+    // after a release the swap comes before the end of the glide, so the tool can still be moving
+    // when no swap is pending. Does nothing when no return is running.
+    void StopReturn()
+    {
+        CancelInvoke("ChangeImages");
+        iTween.Stop(gameObject, "move");
+    }
+
+    // Counterpart of ChangeImages: the tray image gives way to the moving tool.
+    void ShowMovingTool()
+    {
+        tray_img.enabled = false;
+        moving_tool.SetActive(true);
+    }
+
+    // Ends a return: the tray image takes the place of the moving tool.
     void ChangeImages()
     {
         tray_img.enabled = true;
